The D100 and D190 freight lines depend on the regional settings of the machine that writes them. Amounts and the ICMS rate take the current culture's decimal separator, while the zero amount in the same line is always written with a comma. On a host set to English, one line therefore mixes 1000.00 with 0,00. Dates can shift too under a culture with another calendar. Both lines should come out the same on every host, with a decimal comma and Gregorian dates. Output under Brazilian settings must stay exactly as it is today.

RegistroD100 and RegistroD190 each push their values through one long format string with numbered placeholders. Every amount is turned into text with ToString and a pattern but no format provider, so the decimal separator comes from the current culture of the thread. The fixed "0,00" field is a literal and always has a comma. The two only agree when the process happens to run under a culture that writes decimals with a comma, and the class does nothing to ensure that.

Take Valor 1000, Icms 12 and Cfop 1353. Under pt-BR the present D190 is |D190|090|1353|12,00|1000,00|1000,00|120,00|0,00||. Under en-US, or the invariant culture a container often starts with, the same object gives |D190|090|1353|12.00|1000.00|1000.00|120.00|0,00||, with two separators in one line. With the new lines both hosts give the first form. D100 has the same defect in its three Valor fields and its ICMS amount, next to the same fixed literal.

The dates have a quieter version of the problem. The "ddMMyyyy" pattern contains no separator, but the year still comes from the culture's calendar. Under th-TH, 5 March 2024 is currently written 05032567. Passing the invariant culture makes it 05032024 everywhere. Under pt-BR nothing changes, because that culture already uses the Gregorian calendar.

I could simply look up pt-BR and hand it to each ToString. I prefer a small NumberFormatInfo that states the separators itself, because a process running in globalization-invariant mode may not be able to create a named culture at all. The file needs a comma, not a whole culture. Setting the thread's culture around the export would also work, but it would leave this class correct only when its caller remembers to do so, which is the weakness I am trying to remove.

Adding a provider to each existing call would fix the symptom while leaving two crowded format strings with 25 and 9 placeholders, and the ICMS expression written out twice. So I rewrite both records on top of a helper that joins fields with pipes, one formatter for decimals, one for dates, and one place for the ICMS amount. The field order can then be read straight from the argument list. The zero amount goes through the same formatter as the others, so no literal is left that could disagree with them.

Several details must not move. The patterns today differ only in how many optional # digits come before the zero, and those neither pad nor truncate, so "0.00" yields the same text for all of them. A null string such as ContaAnalitica becomes an empty field with string.Join, just as it does with string.Format. PessoaId keeps its default Guid text, and Serie and NumeroNota are still written as plain integers. The rounding stays with ArredondaEAuditor; I format its result in place instead of passing it to the decimal helper, so I need not assume its return type, which is probably decimal.

Callers need no adjustment: both methods keep their names, signatures and string results. SpedArquivo holds a list of SpedFrete and the application service hands back such a list, and neither depends on how the text is built. What can be noticed is the output on a host whose culture is not Brazilian in its separator or calendar. Any code that replaces dots with commas afterwards would simply find nothing to replace, though whether such code exists still has to be checked.

A test should set the current culture to pt-BR, en-US and th-TH in turn and expect identical D100 and D190 strings for one freight. It should compare whole lines, so that the count and order of fields are pinned along with the separators. A second case with ContaAnalitica left null should confirm the empty field between its pipes, and one with a fractional Valor should confirm that the ICMS amount is the same in both records. The comments that describe culture-dependent output also have to change, since they would no longer be true.

@@ -1,7 +1,10 @@
 /*
  * Holds one freight document's dates, value, ICMS rate, CFOP, routing codes and issuer. It renders
  * them as a D100 line and a D190 line that share the same value and the same ICMS calculation.
+ * Numbers and dates are written the same way whatever the culture of the host.
  */
+using System.Globalization;
+
 namespace DRAMEREL.ApplicationService.Services.ControleFiscal.Sped
 {
     public class SpedFrete
@@ -50,18 +53,45 @@
 
         /// <summary>
         /// Valor fills three money fields. The ICMS amount is Valor × Icms / 100 rounded with
-        /// ArredondaEAuditor, so Valor 1000 with Icms 12 gives 120.00. The fixed 0,00 uses a comma,
-        /// while the formatted numbers follow the current culture.
+        /// ArredondaEAuditor, so Valor 1000 with Icms 12 gives 120,00. Every amount uses a decimal
+        /// comma, whatever the current culture.
         /// </summary>
-        public string RegistroD100() => String.Format("|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}|{13}|{14}|{15}|{16}|{17}|{18}|{19}|{20}|{21}|{22}|{23}|{24}|",
-               "D100", "0", "1", PessoaId.ToString(), Modelo, "00", Serie, "", NumeroNota, ChaveAcesso, DataNota.ToString("ddMMyyyy"), DataEntrega.ToString("ddMMyyyy"), "0", "", Valor.ToString("##############0.00"), "0", "1", Valor.ToString("##############0.00"), Valor.ToString("##############0.00"),
-               (Valor * Icms / 100).ArredondaEAuditor().ToString("###########0.00"), "0,00", "", ContaAnalitica, OrigemCodigoIbge, DestinoCodigoIbge);
+        public string RegistroD100() => MontaRegistro(
+            "D100", "0", "1", PessoaId,
+            Modelo, "00", Serie, "", NumeroNota, ChaveAcesso,
+            FormataData(DataNota), FormataData(DataEntrega), "0", "",
+            FormataDecimal(Valor), "0", "1", FormataDecimal(Valor), FormataDecimal(Valor),
+            IcmsFormatado(), FormataDecimal(0), "",
+            ContaAnalitica, OrigemCodigoIbge, DestinoCodigoIbge);
 
-        public string RegistroD190() => string.Format("|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|", "D190", "090", Cfop, Icms.ToString("##0.00"), Valor.ToString("#######0.00"), Valor.ToString("########0.00"),
-            (Valor * Icms / 100).ArredondaEAuditor().ToString("########0.00"), "0,00", "");
+        public string RegistroD190() => MontaRegistro(
+            "D190", "090", Cfop, FormataDecimal(Icms),
+            FormataDecimal(Valor), FormataDecimal(Valor),
+            IcmsFormatado(), FormataDecimal(0), "");
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Puts a pipe before, between and after the fields. A null field comes out empty.
+        /// </summary>
+        private static string MontaRegistro(params object[] campos) => "|" + string.Join("|", campos) + "|";
+
+        private static string FormataDecimal(decimal valor) => valor.ToString("0.00", FormatoNumerico);
+
+        private static string FormataData(DateTime data) => data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+
+        private string IcmsFormatado() => (Valor * Icms / 100).ArredondaEAuditor().ToString("0.00", FormatoNumerico);
+
         #endregion
 
         #region Variáveis privadas
+
+        private static readonly NumberFormatInfo FormatoNumerico = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         private string _modelo = "57";
 
